The five device transfer routines each build, configure and open the serial port line by line, and then frame their one-letter command the same way. That is the same fifteen or so lines repeated five times. A change to the port settings or to how a command is terminated has to be made in five places, and one copy is easily missed. The only real difference between the copies, fixed timeouts for the write commands and configured timeouts for the reads, is buried in that repetition. The aim is one shared place for this, with every command sent exactly as it is today.

Every transfer method in this class starts the same way. It creates a new SerialPort in _serialPort and copies port name, baud rate, parity, data bits, stop bits and handshake from Program. It turns on DTR and RTS, sets the two timeouts, and calls Open. Then it builds the command text: a letter (plus the calibration value for "K" and "F"), a trailing '#', a Replace that swaps every '#' for ConvertHex("1B"), and a WriteLine of that text with an explicit "\r\n". GerätCALSekschreiben, GerätCALlesen, GerätCALschreiben, GerätAuslesenExcel and GerätAuslesen all carry their own copy of these lines.

The copies differ in only two ways. The command letter differs, and so do the timeouts. The two write methods hard-code Convert.ToInt32("2000") for both timeouts, while the three read methods use Program.readtimeout and Program.writetimeout. That difference matters, because the read methods read until ReadLine times out. It is currently expressed by two lines hidden among eleven identical ones in each method, which makes it easy to overlook and easy to break when someone edits one copy.

I want one private method that owns the whole "open and send" step. It creates _serialPort, applies the settings, chooses between the fixed and the configured timeouts, opens the port and sends the framed command. Each transfer method then shrinks to one call that says which command it sends and which timeouts it wants. The reading, the closing, the parsing and the catch blocks stay in the callers, because they really do differ between the methods. The write methods read one discarded line. GerätCALlesen joins lines with "\r\n" and hands them to GetDOS. The two memory reads join with "\n" and parse TIT and DOS values.

The code itself suggests another split: one helper that only creates and opens the port, with the command framing left in each caller. I prefer folding the framing in as well. The "#" placeholder, the ConvertHex("1B") swap and the doubled line ending are the part most likely to be wrong if someone adds a sixth command, and the comment that explains the extra SerialPort.NewLine after "\r\n" belongs next to the one line that does it. A second option is to pass the timeouts as integers. I avoid that because the read callers would then have to call Convert.ToInt32(Program.readtimeout) before the port exists, which changes the point at which a bad setting throws. A bool that picks between the fixed 2000 ms pair and the configured pair keeps the conversion where it is today: after the other properties are set and before Open.

The helper assigns _serialPort before anything can throw from Open, as the current code does. That keeps the callers' catch blocks meaningful: they call _serialPort.Close() inside an empty catch and then drop the reference. If Open fails, _serialPort still refers to the port this call created, Close is attempted, the reference is dropped and bTitrex is cleared. If a setting fails to parse, for example a parity string Enum.Parse does not know, the exception still comes out of the same property assignment and reaches the same SetzeStatus call.

The command text has to come out byte for byte the same. In the current code the "#" is appended and then every '#' in the whole string is replaced, including any '#' inside the calibration value. The helper does the same thing: it appends "#" to whatever it is given and replaces all occurrences after Open. For "E" the text becomes "E#", then "E" followed by the ConvertHex("1B") text, then that plus "\r\n", and WriteLine adds NewLine, exactly as now. For GerätCALSekschreiben with Program.calvaluetime set to "12.30", the dot removal still produces "1230" in the caller. The helper gets "K1230", appends '#', swaps it for the terminator and writes it, which is the same sequence the inline code produces. ConvertHex is still called only after the port is open, as today.

One ordering detail shifts slightly in the two write methods. The dot removal on Program.calvaluetime or Program.calvalue now runs before the port is created instead of between configuration and Open. It only matters if the value is null. Then the NullReferenceException arrives before _serialPort is reassigned, and the catch tries to close whatever _serialPort held. Every path of these methods sets _serialPort to null when it finishes, so that is probably null, the Close throws inside the empty catch, and the user sees the same message as before. The flag and the port end in the same state. I accept this, because it keeps the value preparation with the command letter it belongs to.

The read methods no longer need their local txreceived, since the framed command now lives inside the helper. I drop that declaration in GerätCALlesen, GerätAuslesenExcel and GerätAuslesen so it is not left behind as a variable that is assigned a constant and never read. The write methods keep theirs, because they still assign the reply from ReadLine to it. readvalue, txreceived1 and txall stay, because the read loops are untouched.

The comment in GerätCALSekschreiben about the '#' placeholder and WriteLine appending SerialPort.NewLine describes lines that move into the helper, so it goes into the helper's summary instead. The comment about the dot removal stays in the caller next to the Replace it describes. A short note at each write call site says that write commands use fixed 2000 ms timeouts, so that fact stays visible where the choice is made. The summaries of GerätCALSekschreiben and GerätCALschreiben already say they use fixed 2000 ms timeouts, and that stays true.

I write the fixed timeouts as the literal 2000 rather than Convert.ToInt32("2000"). The value is identical and the conversion of a constant string never did anything useful. The configured path keeps Convert.ToInt32 on Program.readtimeout and Program.writetimeout unchanged, so whatever type those settings have today still works.

Nothing a caller can see changes. GerätCALlesen, GerätCALSekschreiben, GerätAuslesenExcel, GerätAuslesen and GerätCALschreiben keep their names, signatures and side effects. Other partial parts of MainForm call them from the command and series handlers, and those calls stay as they are. SetzeStatus, SetzeInfo and ClearRibbonEditor are untouched. The new helper is private. The busy flag, the cursor handling, the order of Close and of clearing bTitrex, and the status texts all stay in the callers exactly as they are.

For edge cases, I think about a port name that does not exist and a device that does not answer. In the first case Open throws inside the helper, the exception propagates to the caller's catch, and the status bar shows the same message it shows now. In the second case the helper returns normally, and the caller's ReadLine or read loop handles the timeout as before. A write command whose reply never arrives still fails after the fixed 2000 ms, and a read still ends after one full configured timeout.

A test for this needs a serial endpoint, because SerialPort cannot be substituted here. The most useful check uses a pair of connected virtual ports. It sends each of the five commands and asserts that the bytes arriving on the other end are the letter, any value with its dots removed, the ConvertHex("1B") text, "\r\n" and the port's NewLine, in that order. It should also assert that a read command waits the configured ReadTimeout while a write command gives up after 2000 ms.

@@ -35,28 +35,12 @@
                 bTitrex = true;
                 try
                 {
-                    _serialPort = new SerialPort();
-                    _serialPort.PortName = Program.comport;
-                    _serialPort.BaudRate = Convert.ToInt32(Program.baudrate);
-                    _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), Program.paritaet);
-                    _serialPort.DataBits = Convert.ToInt32(Program.databit);
-                    _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Program.stopbit);
-                    _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Program.handshake);
-                    _serialPort.DtrEnable = true;
-                    _serialPort.RtsEnable = true;
-                    _serialPort.ReadTimeout = Convert.ToInt32("2000");
-                    _serialPort.WriteTimeout = Convert.ToInt32("2000");
-
                     // Dots are stripped before sending, so a value of "12.30" is sent as "K1230"
                     // followed by the terminator.
                     calvalueDOStrennen = Program.calvaluetime.Replace(".", "");
 
-                    _serialPort.Open();
-                    txreceived = "K" + calvalueDOStrennen + "#";
-                    // The '#' placeholder is swapped for the terminator text. WriteLine then
-                    // appends SerialPort.NewLine after the explicit "\r\n".
-                    txreceived = txreceived.Replace("#", ConvertHex("1B"));
-                    _serialPort.WriteLine(txreceived + "\r\n");
+                    // Write commands use fixed 2000 ms timeouts instead of the configured ones.
+                    GerätBefehlSenden("K" + calvalueDOStrennen, true);
                     // The reply is read only to wait for the device and is not used. If no line
                     // arrives within 2000 ms, ReadLine throws and the catch reports the error.
                     txreceived = _serialPort.ReadLine();
@@ -92,7 +76,6 @@
         private void GerätCALlesen()
         {
             bool readvalue=true;
-            string txreceived = "";
             string txreceived1 = "";
             string txall = "";
 
@@ -105,22 +88,7 @@
                 Program.calvalue = "";
                 try
                 {
-                    _serialPort = new SerialPort();
-                    _serialPort.PortName = Program.comport;
-                    _serialPort.BaudRate = Convert.ToInt32(Program.baudrate);
-                    _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), Program.paritaet);
-                    _serialPort.DataBits = Convert.ToInt32(Program.databit);
-                    _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Program.stopbit);
-                    _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Program.handshake);
-                    _serialPort.DtrEnable = true;
-                    _serialPort.RtsEnable = true;
-                    _serialPort.ReadTimeout = Convert.ToInt32(Program.readtimeout);
-                    _serialPort.WriteTimeout = Convert.ToInt32(Program.writetimeout);
-
-                    _serialPort.Open();
-                    txreceived = "E#";
-                    txreceived = txreceived.Replace("#", ConvertHex("1B"));
-                    _serialPort.WriteLine(txreceived + "\r\n");
+                    GerätBefehlSenden("E", false);
                     txall = "";
                     // The loop checks no end marker. It reads until ReadLine throws, normally at
                     // ReadTimeout, so every read ends with at least one full timeout wait. Any
@@ -178,24 +146,10 @@
                 bTitrex = true;
                 try
                 {
-                    _serialPort = new SerialPort();
-                    _serialPort.PortName = Program.comport;
-                    _serialPort.BaudRate = Convert.ToInt32(Program.baudrate);
-                    _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), Program.paritaet);
-                    _serialPort.DataBits = Convert.ToInt32(Program.databit);
-                    _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Program.stopbit);
-                    _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Program.handshake);
-                    _serialPort.DtrEnable = true;
-                    _serialPort.RtsEnable = true;
-                    _serialPort.ReadTimeout = Convert.ToInt32("2000");
-                    _serialPort.WriteTimeout = Convert.ToInt32("2000");
-
                     calvalueDOStrennen = Program.calvalue.Replace(".", "");
 
-                    _serialPort.Open();
-                    txreceived = "F" + calvalueDOStrennen + "#";
-                    txreceived = txreceived.Replace("#", ConvertHex("1B"));
-                    _serialPort.WriteLine(txreceived + "\r\n");
+                    // Write commands use fixed 2000 ms timeouts instead of the configured ones.
+                    GerätBefehlSenden("F" + calvalueDOStrennen, true);
                     // The single reply line is read and discarded. A missing reply surfaces as a
                     // timeout message in the status bar.
                     txreceived = _serialPort.ReadLine();
@@ -227,7 +181,6 @@
         private void GerätAuslesenExcel()
         {
             bool readvalue = true;
-            string txreceived = "";
             string txreceived1 = "";
             string txall = "";
 
@@ -245,22 +198,7 @@
                 bTitrex = true;
                 try
                 {
-                    _serialPort = new SerialPort();
-                    _serialPort.PortName = Program.comport;
-                    _serialPort.BaudRate = Convert.ToInt32(Program.baudrate);
-                    _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), Program.paritaet);
-                    _serialPort.DataBits = Convert.ToInt32(Program.databit);
-                    _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Program.stopbit);
-                    _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Program.handshake);
-                    _serialPort.DtrEnable = true;
-                    _serialPort.RtsEnable = true;
-                    _serialPort.ReadTimeout = Convert.ToInt32(Program.readtimeout);
-                    _serialPort.WriteTimeout = Convert.ToInt32(Program.writetimeout);
-
-                    _serialPort.Open();
-                    txreceived = "M#";
-                    txreceived = txreceived.Replace("#", ConvertHex("1B"));
-                    _serialPort.WriteLine(txreceived + "\r\n");
+                    GerätBefehlSenden("M", false);
                     txall = "";
                     while (readvalue)
                     {
@@ -380,7 +318,6 @@
         private void GerätAuslesen()
         {
             bool readvalue = true;
-            string txreceived = "";
             string txreceived1 = "";
             string txall = "";
 
@@ -404,22 +341,7 @@
                 bTitrex = true;
                 try
                 {
-                    _serialPort = new SerialPort();
-                    _serialPort.PortName = Program.comport;
-                    _serialPort.BaudRate = Convert.ToInt32(Program.baudrate);
-                    _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), Program.paritaet);
-                    _serialPort.DataBits = Convert.ToInt32(Program.databit);
-                    _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Program.stopbit);
-                    _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Program.handshake);
-                    _serialPort.DtrEnable = true;
-                    _serialPort.RtsEnable = true;
-                    _serialPort.ReadTimeout = Convert.ToInt32(Program.readtimeout);
-                    _serialPort.WriteTimeout = Convert.ToInt32(Program.writetimeout);
-
-                    _serialPort.Open();
-                    txreceived = "M#";
-                    txreceived = txreceived.Replace("#", ConvertHex("1B"));
-                    _serialPort.WriteLine(txreceived + "\r\n");
+                    GerätBefehlSenden("M", false);
                     txall = "";
                     while (readvalue)
                     {
@@ -523,6 +445,44 @@
         }
 
         /// <summary>
+        /// Builds a fresh _serialPort from the settings held on Program, opens it and sends befehl
+        /// followed by the terminator. With festeZeitlimits the port gets fixed 2000 ms timeouts,
+        /// as the write commands use, otherwise the configured read and write timeouts. A '#' is
+        /// appended to befehl and every '#' is then swapped for the text ConvertHex gives for
+        /// "1B". WriteLine appends SerialPort.NewLine after the explicit "\r\n". The port is
+        /// assigned before Open, so a caller's catch block can still close it when a later step
+        /// fails.
+        /// </summary>
+        private void GerätBefehlSenden(string befehl, bool festeZeitlimits)
+        {
+            string txbefehl = befehl + "#";
+
+            _serialPort = new SerialPort();
+            _serialPort.PortName = Program.comport;
+            _serialPort.BaudRate = Convert.ToInt32(Program.baudrate);
+            _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), Program.paritaet);
+            _serialPort.DataBits = Convert.ToInt32(Program.databit);
+            _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), Program.stopbit);
+            _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), Program.handshake);
+            _serialPort.DtrEnable = true;
+            _serialPort.RtsEnable = true;
+            if (festeZeitlimits)
+            {
+                _serialPort.ReadTimeout = 2000;
+                _serialPort.WriteTimeout = 2000;
+            }
+            else
+            {
+                _serialPort.ReadTimeout = Convert.ToInt32(Program.readtimeout);
+                _serialPort.WriteTimeout = Convert.ToInt32(Program.writetimeout);
+            }
+
+            _serialPort.Open();
+            txbefehl = txbefehl.Replace("#", ConvertHex("1B"));
+            _serialPort.WriteLine(txbefehl + "\r\n");
+        }
+
+        /// <summary>
         /// Shows a message in the siStatus item. The transfer methods pass "" at the start of each
         /// call to clear the previous message.
         /// </summary>
